An element dragged along an axis can be held between a minimum and a maximum, but it can rest anywhere in between. Controls that should only stop at set positions, such as a notched slider, cannot be set up with this component. Allow an evenly spaced step to be configured in the inspector, in the same space as the limits, so that the element lands on the nearest stop. Stops count from the minimum, or from zero without one, and the maximum must always remain reachable. Snapping is off by default, and existing setups behave as before.

The component takes one axis of a proposed position and holds it between an optional minimum and an optional maximum. The private Filter(float) does that work: it raises a value below minValue to minValue, otherwise lowers a value above maxValue to maxValue, and returns anything else untouched. With a minimum of 0 and a maximum of 10, -2 becomes 0, 12 becomes 10 and 5 stays 5. The last case is the gap, because no setting makes 5 move to a preferred position nearby.

A notched control needs exactly that. The step belongs in this class because it depends on the same things as the limits: the chosen axis, the choice between local and world space, and the limit values. A separate limit component for snapping would need its own axis and space settings. It would also have to run in the right order relative to this one, since snapping after an independent clamp could push the value past the maximum again.

I add two serialized fields, useStep and stepValue, in the same pattern as useMax and maxValue. useStep defaults to false, so a component saved without that field keeps its present behaviour. stepValue starts at 1, which gives a sensible result as soon as somebody ticks the box. A step of zero or less has no meaning as a spacing and would lead to a division by zero or a negative spacing, so I treat it as no step and return the clamped value.

The private Filter(float) becomes a composition of two operations, and the existing clamping body moves under the name Clamp with its conditions and its summary unchanged. Snap then receives the clamped value. This order matters: the nearest stop is chosen from a value that already lies in range, so a pointer dragged far past an end settles on that end. The public Filter needs no new logic, because both its local and its world branch already pass the axis component through the private overload.

The stops need an origin. Counting from minValue when useMin is set makes the minimum a stop, whatever the step is. With a minimum of 0.5 and a step of 1, the stops are 0.5, 1.5, 2.5 and so on, where counting from zero would miss the minimum altogether. Without a minimum, zero in the chosen space is the natural reference. A third field for the origin would be more flexible, but it would also let the stops disagree with the minimum, and I see no need for it yet.

The maximum needs separate care, because the range is not always a whole number of steps. Take a minimum of 0, a maximum of 10 and a step of 4. The regular stops are 0, 4 and 8, and the next one would be 12, which is out of range. Dropping everything above 8 would make the configured maximum unreachable, and it would also be fragile: a small rounding error in the division could discard the last stop even when the step does fit. I therefore treat maxValue as a stop of its own, chosen when the regular stop lies above it or when the maximum is at least as close to the value.

With those settings and the step enabled, 5 gives 4, where the present code returns 5. A value of 9.3 has 8 as its nearest regular stop, at a distance of 1.3, but the maximum is only 0.7 away, so the result is 10. An input of 12 is first clamped to 10 and stays there, and -2 is clamped to 0 and stays there. With useStep off, all four inputs give what they give today: 5, 9.3, 10 and 0.

For rounding I use Mathf.Floor on the quotient plus one half, not Mathf.Round. Mathf.Round sends halves to the even integer, so with a step of 4 the midpoint 2 would go down to 0 while the midpoint 6 would go up to 8. With the floor form, both midpoints go up, to 4 and 8. The comparison with the maximum also resolves a tie upwards, so 9 goes to 10. The rule is then the same along the whole axis.

In local mode the snapping happens after the conversion by worldToLocalMatrix, so the stops move with the parent and a scaled parent scales the distance between them, just as it does for the limits. The comment in that branch and the header at the top both speak only of clamping, so they have to mention the stops as well. One thing still has to be checked in the dragging code: the proposed position should come from the pointer and not from the element's last filtered position plus a small delta. Otherwise, small movements would be rounded away and the element would stick to its stop.

A test should pin down the 0, 10 and 4 example with the inputs -2, 5, 9.3 and 12, together with the midpoints 2, 6 and 9. It should also cover a minimum that is not a multiple of the step, a range without a minimum, a step of zero, and useStep switched off. One case under a scaled parent would confirm that the step is measured in local units. A minimum above the maximum remains a configuration mistake: with a step enabled, such a setup ends at the maximum, and I do not try to give it a better meaning.

@@ -1,7 +1,8 @@
 /*
  * Clamps one axis of a dragged element's proposed position to an optional minimum and maximum,
- * either in the parent's local space or directly in world space. Filter converts to local space
- * when asked, clamps the chosen component and converts back.
+ * and optionally snaps it to evenly spaced stops in that range, either in the parent's local
+ * space or directly in world space. Filter converts to local space when asked, clamps and snaps
+ * the chosen component and converts back.
  */
 using UnityEngine;
 
@@ -25,12 +26,19 @@
         private bool useMax;
         [SerializeField]
         private float maxValue;
+        // Off by default: the element then moves freely between its limits.
+        [SerializeField]
+        private bool useStep;
+        // Distance between two stops, in the same space as the limits. Zero or less means no step.
+        [SerializeField]
+        private float stepValue = 1f;
         [SerializeField]
         private bool useLocalValues = true;
         public override Vector3 Filter(DragableElement element, Vector3 position)
         {
-            // Local mode clamps relative to the parent, so the limits move with the parent; it
-            // reads the element's parent transform.
+            // Local mode clamps and snaps relative to the parent, so the limits and the stops move
+            // with the parent, and a scaled parent scales the step; it reads the element's parent
+            // transform.
             if (this.useLocalValues)
             {
                 Matrix4x4 worldToLocalMatrix = element.transform.parent.worldToLocalMatrix;
@@ -72,10 +80,18 @@
             return position;
         }
         /// <summary>
+        /// Clamps first and snaps second, so the stop is chosen for a value that is already in
+        /// range: with min 0, max 10 and step 4, -2 becomes 0, 5 becomes 4 and 12 becomes 10.
+        /// </summary>
+        private float Filter(float x)
+        {
+            return this.Snap(this.Clamp(x));
+        }
+        /// <summary>
         /// The minimum is checked first and the maximum only when the minimum did not apply: with
         /// min 0 and max 10, -2 becomes 0, 12 becomes 10 and 5 stays 5.
         /// </summary>
-        private float Filter(float x)
+        private float Clamp(float x)
         {
             if (this.useMin && x < this.minValue)
             {
@@ -90,5 +106,35 @@
             }
             return x;
         }
+        /// <summary>
+        /// Moves a clamped value to the nearest stop. Stops are counted from the minimum, or from 0
+        /// when there is no minimum. The maximum is a stop too, even if the step does not land on
+        /// it: with min 0, max 10 and step 4 the stops are 0, 4, 8 and 10.
+        /// </summary>
+        private float Snap(float x)
+        {
+            if (!this.useStep || this.stepValue <= 0f)
+            {
+                return x;
+            }
+            float origin = 0f;
+            if (this.useMin)
+            {
+                origin = this.minValue;
+            }
+            // Floor of the value plus one half sends every midpoint up; Mathf.Round would send it
+            // to the even stop, which is up for some midpoints and down for others.
+            float steps = Mathf.Floor((x - origin) / this.stepValue + 0.5f);
+            float stop = origin + steps * this.stepValue;
+            if (this.useMax)
+            {
+                float distanceToMax = this.maxValue - x;
+                if (stop > this.maxValue || distanceToMax <= Mathf.Abs(x - stop))
+                {
+                    stop = this.maxValue;
+                }
+            }
+            return stop;
+        }
     }
 }
